When an on-the-go playlist on the device refers to even one track that is no longer in the track list, reading the playlists drops it without a trace. The user sees a playlist vanish, the program cannot say why, and the leftover file stays on the device with no way to remove it from here.

Playlists with missing tracks should stay available separately from the complete ones, along with how many of their tracks are missing, and it should be possible to delete them from the device. The existing set of complete playlists, its order and its positions must not change.

The scan goes through the files matching `OTGPlaylistInfo*`, skips empty ones, and judges each remaining one with a single boolean. `success` starts true for a file, turns false as soon as one track resolves to null, and only a playlist that still has it true at the end goes into `playlists`. Nothing else happens in the failing case: there is no else branch, so the parsed `OTGPlaylist` object is simply abandoned.

That makes a rejected playlist look exactly like one that was never on the device. The information needed to tell them apart exists for a moment, since the loop visits every track and sees each missing one, but the boolean flattens it to yes or no. A playlist with one stale entry out of thirty and a playlist with nothing left both come out as the same silence, and the file behind either stays in the control folder.

Take a device whose track list has 5 entries. A file holding the IDs 0, 3, 5 and 7 passes the range check for 0 and 3 and fails it for 5 and 7, because the condition is `trackID >= 0 && trackID < ipod.Tracks.Count`. Today `success` ends up false and the playlist is discarded. With a counter the same walk ends at 2, and the playlist is stored as incomplete with that number attached. It still does not appear among the ordinary ones.

A file holding 0 and 4 on the same device shows the other side. Both IDs are in range, so, provided both entries resolve to real tracks, `success` stays true today and the playlist is added. Under the counter the total is 0 and it is added to `playlists` by the same call at the same moment. A file with no tracks at all also ends at 0 and is still accepted, which the comment beside the check already promises and which I want to keep.

The obvious shortcut would be to put the incomplete playlists into the existing list and let callers ask whether each one is complete. I don't want that. The connector class builds a `DeviceOTGPlaylist`, calls `ReadPlaylists` on it and holds a list of such objects, so anything that walks the playlists by position probably goes on to look up every track. Handing it entries with dangling IDs would turn a quiet omission into a failure further along. A second list leaves every existing position and count meaning what it means now.

For that second list I pair each playlist with its count in a `KeyValuePair<OTGPlaylist, int>`. Two parallel lists would also work, but every removal would then have to touch both, and forgetting one would shift the counts against the wrong playlists. Putting the count on `OTGPlaylist` itself seems wrong too: how many tracks are missing depends on the device it was compared with, not on the playlist file. The generic collections namespace is already in use here, so no import is needed.

The counter has to be declared inside the non-empty-file branch so it begins at zero for every file. If it lived outside the loop, as the `success` declaration does, a forgotten reset would make one stale playlist condemn all the files after it. Moving it inside removes that risk and lets the outer declaration go. The loop already runs to the end after a failure, so counting costs no additional track lookups; that habit, which the old comment calls more than is needed, now has a purpose.

What is counted is playlist entries, not distinct IDs. If the ID 7 occurs twice in a playlist on the five-track device, that gives 2. I think this is the more useful number, because it can be set directly against `NumberOfTracks` to say how much of the playlist is gone.

Access to the second list follows the position-based shape of `GetPlaylist`: a count, a getter, the number of missing tracks at a position, and a delete. The getter returns the same `OTGPlaylist` type, so a caller can show it with whatever it already uses, as long as it respects that some IDs lead nowhere. An invalid position fails through the list indexer, just as it does in `GetPlaylist`, so no new kind of error handling is called for.

Deletion must remove the file first and the entry second. If the device is write-protected or has been unplugged, `File.Delete` throws and the playlist remains listed, so the user can try again and the list does not claim something that is untrue. I remove by position and not by object, which avoids depending on how `OTGPlaylist` defines equality. This relies on `Filename` being set to the full path when the file is read; that is probably so, but it is worth confirming.

Some comments stop being true and have to move with the code. The description at the top says only complete playlists are kept and that the other methods all address one list. The remark at the range check says an ID of 5 among 5 tracks rejects the playlist, whereas it will count as missing. The remark before the final check calls one failure enough. Reading twice on the same object still appends, and the incomplete list behaves likewise.

A test should use a folder with one complete file, one with two stale IDs and one with no tracks. It should pin that the ordinary list holds the first and third, that the incomplete list holds exactly the second with a count of 2, and that a complete file read after a stale one is not affected by it. A second test should delete the incomplete one and check that its file is gone, that its list shrinks by one and that the ordinary list is untouched.

@@ -1,9 +1,11 @@
 /*
- * Collects the on-the-go playlist files found in a device's iTunes control folder, keeping only
- * those whose every track ID indexes an existing entry in the device's track list. ReadPlaylists
- * parses each non-empty matching file through OTGPlaylist and appends the accepted ones to an
- * in-memory list. The other methods address that list by zero-based position, and DeletePlaylist
- * shifts later positions down by one.
+ * Collects the on-the-go playlist files found in a device's iTunes control folder. ReadPlaylists
+ * parses each non-empty matching file through OTGPlaylist and appends it to one of two in-memory
+ * lists: the complete playlists, whose every track ID indexes an existing entry in the device's
+ * track list, and the incomplete ones, kept together with their number of missing tracks.
+ * NumberOfPlaylists, GetPlaylist and DeletePlaylist address the complete playlists by zero-based
+ * position; the methods after GetPlaylist address the incomplete ones in the same way. Deleting a
+ * playlist shifts later positions in its own list down by one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,13 @@
     public class DeviceOTGPlaylist
     {
         private List<OTGPlaylist> playlists;
+        // Playlists with at least one missing track, each paired with its number of missing tracks.
+        private List<KeyValuePair<OTGPlaylist, int>> incompletePlaylists;
         
         public DeviceOTGPlaylist()
         {
             playlists = new List<OTGPlaylist>();
+            incompletePlaylists = new List<KeyValuePair<OTGPlaylist, int>>();
         }
 
         public int NumberOfPlaylists()
@@ -37,14 +42,14 @@
             {
                 return;
             }
-            bool success = false;
             DirectoryInfo playlistDir = new DirectoryInfo(iPodDir);
             FileInfo[] allPlaylists = playlistDir.GetFiles("OTGPlaylistInfo*");
             foreach (FileInfo file in allPlaylists)
             {
                 if (file.Length > 0)
                 {
-                    success = true;
+                    // Starts at zero for every file, so one stale playlist does not affect the next.
+                    int missingTracks = 0;
                     OTGPlaylist playlist = new OTGPlaylist();
                     // An exception from reading the file is not caught here, so it ends the whole
                     // scan.
@@ -57,8 +62,8 @@
                         try
                         {
                             // A track ID counts as valid only if it indexes the device's track
-                            // list; with 5 tracks, an ID of 5 falls outside the range and rejects
-                            // the playlist.
+                            // list; with 5 tracks, an ID of 5 falls outside the range and counts
+                            // as missing.
                             if (trackID >= 0 && trackID < ipod.Tracks.Count)
                             {
                                 track = ipod.Tracks[trackID];
@@ -74,14 +79,19 @@
                         }
                         if (track == null)
                         {
-                            success = false;
+                            missingTracks++;
                         }
                     }
-                    // The loop keeps checking after a missing track, but one failure is enough; a
-                    // valid file with zero tracks is still accepted.
-                    if (success)
+                    // The loop runs to the end so that every missing track is counted; a valid
+                    // file with zero tracks has none missing and is still accepted.
+                    if (missingTracks == 0)
                     {
                         playlists.Add(playlist);
+                    }
+                    else
+                    {
+                        incompletePlaylists.Add(
+                            new KeyValuePair<OTGPlaylist, int>(playlist, missingTracks));
                     }
                 }
             }
@@ -101,5 +111,30 @@
         {
             return playlists[playlistIndex];
         }
+
+        public int NumberOfIncompletePlaylists()
+        {
+            return incompletePlaylists.Count;
+        }
+
+        // Some track IDs of the returned playlist do not lead to a track on the device.
+        public OTGPlaylist GetIncompletePlaylist(int playlistIndex)
+        {
+            return incompletePlaylists[playlistIndex].Key;
+        }
+
+        // Counts playlist entries, so a missing track that occurs twice counts twice.
+        public int GetNumberOfMissingTracks(int playlistIndex)
+        {
+            return incompletePlaylists[playlistIndex].Value;
+        }
+
+        public void DeleteIncompletePlaylist(int playlistIndex)
+        {
+            // The file is deleted before the list entry is removed, so a failed delete leaves the
+            // incomplete list intact.
+            File.Delete(incompletePlaylists[playlistIndex].Key.Filename);
+            incompletePlaylists.RemoveAt(playlistIndex);
+        }
     }
 }
